The embedded Viddler player on the details view is sized and typed only through the details template: the "content" panel's Width and its PlayerType attribute. Without them the width is fixed at 437 pixels and no player type is requested. A page editor who wants a wider player, or a different player type, on one page has to copy and edit the template. The control itself should let editors set a fallback width and player type. These should apply whenever the template does not specify its own, and templates that already declare them should keep working unchanged.

Today `SetSingleItemMetadata` works out the player size and type from the template alone. It starts with `int width = 437;` and replaces that only when `content.Width.Value > 0`. It then reads `playerType` straight from `content.Attributes["PlayerType"]`, which is null when the attribute is missing. Those two values drive everything after. They decide whether the stored oembed is out of date: a width mismatch, or a non-empty player type that differs case-insensitively from the stored one. They are also what gets requested from `media.GetOembed` and what gets saved back into the `VideoElement`.

That makes the template the only place to configure the player. The control is dropped on many pages, but every instance shares the same embedded `DetailsTemplateName` unless someone points `SingleItemTemplatePath` or `SingleItemTemplateName` elsewhere. Changing the width on one page therefore means cloning the template just to change a number. The 437 is a bare literal in the middle of the method with nothing on the control around it, so there is no way to reach it from the page or the designer.

What I want is two properties on the control, `DefaultPlayerWidth` and `DefaultPlayerType`. They act as fallbacks: the template's panel width and PlayerType attribute still win when present, and the properties fill in only what the template leaves out. I considered letting the properties override the template. That would silently change pages whose templates deliberately set a width, and the template is the more specific, more deliberate setting. So precedence stays with the template, and a page that sets neither property behaves exactly as it does now.

Both properties follow the pattern the control already uses for `ItemListTemplatePath` and `SingleItemTemplatePath`. They are backed by `ViewState`, and the getter falls back to a default when nothing is stored. For the width, the default becomes a named constant, `StandardPlayerWidth = 437`. This replaces the literal and gives `[DefaultValue]` something to refer to. `[Category("Appearance")]` and `[DefaultValue]` come from System.ComponentModel, which the file does not import yet, so that using directive has to be added. Neither attribute changes runtime behaviour. They only make the designer property grid show the values sensibly and know when a value is the default.

The width setter rejects zero and negative values with `ArgumentOutOfRangeException`. The existing code already treats a non-positive panel width as "not set", and a zero-width player request to the service makes no sense. Failing at assignment time is clearer than storing a value that the resolution step would have to second-guess. The getter never returns a non-positive number, because the only stored values are ones the setter accepted.

`DefaultPlayerType` returns `string.Empty` when unset, with `[DefaultValue("")]` to match. Assigning null stores null in `ViewState`, and the getter then reports empty again. I keep it a free string rather than typing it as the `Player` enum, for two reasons. The template attribute it stands in for is already a free string, and `GetPlayer` already turns such a string into a `Player`, falling back to `Simple` on anything it cannot parse. Typing the property as the enum would mean a second conversion path. It would also make the value compared against `_videoElement.PlayerType` differ in form from what a template supplies.

The resolution goes into two small private helpers, `ResolvePlayerWidth` and `ResolvePlayerType`, both taking the `content` panel, and the two assignments in `SetSingleItemMetadata` call them. `ResolvePlayerWidth` keeps the existing test exactly: if `content.Width.Value > 0` it returns `(int)content.Width.Value`, otherwise `DefaultPlayerWidth`. `ResolvePlayerType` reads the attribute and replaces it with `DefaultPlayerType` only when the attribute is null or empty and the property is non-empty.

That last condition matters. If neither is set, the helper returns the attribute value unchanged, which is null when the attribute is absent, just as today. This matters because `playerType` is written into `_videoElement.PlayerType` and serialized by `SaveChanges`. Turning today's null into an empty string would change what gets stored for every untouched page, which the feature has no reason to do.

The comment above the old width lines says the width is 437 unless the panel declares a positive width. That is no longer the whole story, so I replace it with one that gives the precedence: panel first, then the two properties. The longer comment about refetching stays true as written. The control still refetches when width or player type differ from what is stored and reuses the saved markup otherwise. The only difference is where those values may come from.

Take the ordinary case: a details template with no width and no PlayerType, a stored element with `Width` 437 and `PlayerType` null, and neither property set. Today width is 437 and playerType is null, so the condition is false and the stored oembed is rendered as it is. With the new lines `ResolvePlayerWidth` returns `DefaultPlayerWidth`, which is 437, and `ResolvePlayerType` returns null. It is the same decision, with no refetch and no save.

Now set `DefaultPlayerWidth` to 600 on that page and leave the rest alone. Width resolves to 600, which differs from the stored 437. The control calls `GetOembed` with `GetPlayer(null)`, which is `Player.Simple`, and width "600", then stores `Width` 600 and `PlayerType` null. The next request resolves 600 again and reuses the saved markup. If the template panel declares a width of 500 instead, 500 is used and the 600 is ignored. Setting `DefaultPlayerType` to "simple" with no attribute gives a playerType of "simple". It compares equal, ignoring case, to a stored "Simple", so that alone triggers no refetch.

The catch branch needs no change of its own. It already uses the local `width`, which now comes from the helper, and it deliberately requests the `Simple` player regardless of type. Its comment, which says it uses the same width, remains accurate. `SetListMetadata` is untouched, since thumbnails and lengths do not involve the player. The public names the rest of the program relies on, the class itself and the template properties, keep their signatures. The toolbox item that constructs the control by type is unaffected.

A test should pin down the precedence and the untouched default. With no properties set and no panel width or attribute, the resolved width is 437 and the type is null. A panel width always beats `DefaultPlayerWidth`, and a non-empty PlayerType attribute always beats `DefaultPlayerType`. `DefaultPlayerWidth` set to 0 or -1 throws, and the value read back after a valid set round-trips through `ViewState`. A changed default width triggers exactly one refetch-and-save, and later renders with the same settings trigger none.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Web;
 using System.Security.Permissions;
+using System.ComponentModel;
 using System.Xml.XPath;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +38,11 @@
 		private const string DetailsTemplateName
 			= "Telerik.Libraries.Resources.ControlTemplates.Frontend.ListViddlerVideoDetails.ascx";
 
+		/// <summary>
+		/// Player width, in pixels, used when neither the template nor DefaultPlayerWidth sets one.
+		/// </summary>
+		private const int StandardPlayerWidth = 437;
+
 		#region Properties
 
 		private string itemListTemplateName;
@@ -127,6 +133,55 @@
 			set
 			{
 				this.itemListTemplateName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the player width, in pixels, used when the template's "content" panel
+		/// does not declare a positive width.
+		/// </summary>
+		/// <value>The fallback player width. The default is 437.</value>
+		[Category("Appearance")]
+		[DefaultValue(StandardPlayerWidth)]
+		public int DefaultPlayerWidth
+		{
+			get
+			{
+				object width = this.ViewState["DefaultPlayerWidth"];
+				if (width != null)
+					return (int)width;
+
+				return StandardPlayerWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.ViewState["DefaultPlayerWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the player type (for example "Simple") used when the template's "content"
+		/// panel does not declare a PlayerType attribute.
+		/// </summary>
+		/// <value>The fallback player type. The default is an empty string, meaning none.</value>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string DefaultPlayerType
+		{
+			get
+			{
+				object playerType = this.ViewState["DefaultPlayerType"];
+				if (playerType != null)
+					return (string)playerType;
+
+				return string.Empty;
+			}
+			set
+			{
+				this.ViewState["DefaultPlayerType"] = value;
 			}
 		}
 		#endregion
@@ -152,12 +207,11 @@
 						Panel content = (Panel)FindContentViewControl("content", itemContainer);
 						TextBox embedTextBox = (TextBox)FindContentViewControl("EmbedHtml", itemContainer);
 						TextBox permaLink = (TextBox)FindContentViewControl("PermaLink", itemContainer);
-						// Player width is 437 px unless the "content" panel declares a positive
-						// width.
-						int width = 437;
-						if (content.Width.Value > 0)
-							width = (int)content.Width.Value;
-						string playerType = content.Attributes["PlayerType"];
+						// The "content" panel's positive width and PlayerType attribute take
+						// precedence; DefaultPlayerWidth and DefaultPlayerType fill in what the
+						// template leaves out.
+						int width = this.ResolvePlayerWidth(content);
+						string playerType = this.ResolvePlayerType(content);
 
 						string oembed = _videoElement.Oembed;
 
@@ -275,6 +329,32 @@
 			this.Manager.SaveContent(item);
 		}
 
+		/// <summary>
+		/// Returns the positive width declared on the "content" panel, or DefaultPlayerWidth when
+		/// the panel declares none.
+		/// </summary>
+		private int ResolvePlayerWidth(Panel content)
+		{
+			if (content.Width.Value > 0)
+				return (int)content.Width.Value;
+
+			return this.DefaultPlayerWidth;
+		}
+
+		/// <summary>
+		/// Returns the PlayerType attribute of the "content" panel. When the attribute is missing
+		/// or empty, DefaultPlayerType is used if set; otherwise the attribute value is returned as
+		/// it is, so an unset type stays unset.
+		/// </summary>
+		private string ResolvePlayerType(Panel content)
+		{
+			string playerType = content.Attributes["PlayerType"];
+			if (string.IsNullOrEmpty(playerType) && !string.IsNullOrEmpty(this.DefaultPlayerType))
+				playerType = this.DefaultPlayerType;
+
+			return playerType;
+		}
+
 		private static Player GetPlayer(string playerType)
 		{
 			Player player = Player.Simple;
